A VoidResult can contradict itself. When its container pairs ResultCode.Success with a real error code such as Building_Busy, Result says Success while the Success property is false and Failure is true. Code that branches on Result takes the outcome for a success, and code that checks Success takes it for a failure.

Make the two agree: an outcome with an error code must never report Success, and should read as Failed with its code and message kept. This must also hold for results that arrive by deserialization. Consistent outcomes, the Success values and the serialized layout must stay unchanged.

VoidResult gives two answers to the question of how a command ended. Result hands back Error.ResultCode as it is stored, while Success also demands that ErrorCode is ErrorCode.None. As long as the container is consistent the two agree. When the stored ResultCode is Success and the stored ErrorCode is anything other than None, they split: Result is Success, Success is false, and Failure is true because it negates Success.

The cause is that the rule tying the two codes together lives only inside the Success expression. Nothing applies it when a container is wrapped, and nothing applies it when Result is read. The conversion from ErrorContainer even documents that it keeps the ResultCode unchanged, and the private CreateVoidResult overload it calls assigns the container straight to Error. So a contradiction handed in by a caller is preserved faithfully.

Take a container with ResultCode.Success, ErrorCode.Building_Busy and the message "x". Converted today, it gives Result equal to Success, ErrorCode equal to Building_Busy, Success false and Failure true. With the rule applied, Result becomes Failed, ErrorCode and the message stay as they are, and Success and Failure keep the values they already have. Only the misleading half of the answer moves.

For contrast, a container with ResultCode.FailedAsWarning and ErrorCode.None gives Result equal to FailedAsWarning and Success false today, and it gives exactly that afterwards. I do not want to treat a missing error code as proof of success. The factories accept None for failures, and callers use that: a queue rejection with no specific code is a normal outcome. The rule therefore runs in one direction only, from a present error code to a non-success result.

There are two ways to settle the contradiction: believe the ResultCode and drop the error code, or believe the error code and correct the ResultCode. I take the second. Success already sides with the error code, so anyone who checks Success or Failure sees no difference. Dropping the code would turn a failure into a success for those callers and would throw away the only explanation of what went wrong.

Failed is the right replacement among the failure codes. ValidationFailed, Rejected and Crashed each claim something specific about where the command stopped, and a container that merely says Success plus an error code gives no ground for such a claim. Failed is the general one, and it is also the ResultCode that CreateFailed assigns to a bare error code.

Correcting the container at conversion is not sufficient. Error has a public setter and is the one serialized member, so an object initializer or the deserializer can fill it without passing through CreateVoidResult. Those results would still read as Success through Result. Reading therefore has to apply the rule as well, and that is the part that guarantees agreement wherever the container came from.

Correcting only on read would leave a smaller hole. Anyone who converts a container and then takes Error.ResultCode directly, or serializes the result for another process, would pass the contradiction on. Applying the rule when wrapping keeps it from spreading. To avoid two copies of the condition I put it in one private static function, ResolveResultCode, and let both the Result property and the wrapping method ask it.

I also consider giving Error a backing field and correcting the value in its setter, which would cover every route at once. I decide against it. The member is the serialized one, and replacing an automatic property with a hand-written field changes the field that any field-based serializer records. It would also silently alter what a reader gets back from Error after deserializing. Leaving the property automatic keeps key 0 and its layout out of the matter entirely.

The consequence is that Error stays raw for a result filled from outside: its ResultCode may still be Success beside an error code, and only Result gives the corrected reading. I think that is acceptable, because Error is the stored data and Result is the interpretation, but it has to be written down at the property so that nobody picks the wrong one.

When the wrapping method does have to correct something, I build a fresh container from the resolved code, the original ErrorCode and the original Message, rather than writing into the one received by ref. That way the caller's container is not altered, whatever kind of type ErrorContainer is. Those three values are the ones the other CreateVoidResult overload sets. If the container ever gains another member, this place needs it too. When the code is already consistent, the received container is wrapped exactly as before.

With Result corrected, Success can be expressed as Result being ResultCode.Success. That is equivalent to the present pair of conditions: the resolved code is Success only when the stored code is Success and the error code is None. Keeping the second comparison would do no harm, but it would leave two statements of the rule that could drift apart.

For callers the visible differences are narrow. A contradictory container now yields Failed from Result, prints Result=Failed from ToString, and after conversion carries Failed in Error, so that is the value that gets serialized. Results made by the factories do not change, since the success factory uses None. InstantSpeedUpTimelineCommand branches on Success and so behaves the same. DataResult has its own conversion to VoidResult, which probably goes through the container; whether DataResult itself has the same disagreement still has to be checked separately.

A test should pin the contradictory pair along both routes: converted from an ErrorContainer, and placed directly in Error through an initializer or a serialization round trip. Each should report Failed from Result, false from Success, and the original code and message. The converted one should also show Failed in Error.ResultCode, while the caller's container still says Success. Beside that, Success with None must remain a success with its message, and each failure code must keep its own ResultCode with None as well as with a real error code.

@@ -3,6 +3,11 @@
  * an ErrorCode and an optional message, stored as MessagePack key 0. Every factory and conversion
  * ends in the private CreateVoidResult pair, which builds the container and wraps it. The other
  * properties read through Error and are ignored by the serializer.
+ *
+ * ResultCode.Success and an error code exclude each other. Where a container claims both, the
+ * error code wins and the outcome is Failed. ResolveResultCode holds that rule; it is applied when
+ * a container is wrapped and again when Result is read, because the serializer fills Error
+ * directly.
  */
 using System;
 using System.Text;
@@ -20,6 +25,9 @@
 
         /// <summary>
         /// This is the only serialized member; everything else is derived from it.
+        /// The setter stores the container as given, so after deserialization its ResultCode can
+        /// still be Success next to an error code. Read the outcome through <see cref="Result"/>,
+        /// which settles that case.
         /// </summary>
         [Key(0)] public ErrorContainer Error { get; set; }
 
@@ -27,14 +35,18 @@
 
         #region Ignored properties
 
-        [IgnoreMember] public ResultCode Result => Error.ResultCode;
+        /// <summary>
+        /// The stored ResultCode, except when that is Success next to an error code: then it is
+        /// Failed. It therefore never disagrees with <see cref="Success"/>.
+        /// </summary>
+        [IgnoreMember] public ResultCode Result => ResolveResultCode(Error.ResultCode, Error.ErrorCode);
         [IgnoreMember] public ErrorCode ErrorCode => Error.ErrorCode;
         [IgnoreMember] public string Message => Error.Message;
         /// <summary>
-        /// Both conditions must hold: a FailedAsWarning result with ErrorCode.None still counts as
-        /// a Failure.
+        /// True exactly when Result is Success, which already rules out an error code. The reverse
+        /// does not hold: a FailedAsWarning result with ErrorCode.None still counts as a Failure.
         /// </summary>
-        [IgnoreMember] public bool Success => Result == ResultCode.Success && ErrorCode == ErrorCode.None;
+        [IgnoreMember] public bool Success => Result == ResultCode.Success;
         [IgnoreMember] public bool Failure => !Success;
 
         #endregion
@@ -75,7 +87,10 @@
         }
 
         /// <summary>
-        /// Wraps the container as given, keeping its ResultCode unchanged.
+        /// Wraps the container, keeping its ErrorCode and message. The ResultCode is kept too,
+        /// unless it is Success next to an error code. For example, Success with Building_Busy
+        /// becomes Failed with Building_Busy, while Rejected with ErrorCode.None stays as it is.
+        /// The container passed in is not modified.
         /// </summary>
         public static implicit operator VoidResult(ErrorContainer errorContainer) {
             return CreateVoidResult(ref errorContainer);
@@ -93,14 +108,45 @@
 
         #region Statics
 
+        /// <summary>
+        /// Settles which ResultCode applies when both codes are known. An error code rules out
+        /// Success and turns it into Failed, the same ResultCode a bare error code converts to.
+        /// Every other ResultCode is returned unchanged, with or without an error code, because a
+        /// failure does not need one.
+        /// </summary>
+        private static ResultCode ResolveResultCode(ResultCode resultCode, ErrorCode errorCode) {
+            if (resultCode == ResultCode.Success && errorCode != ErrorCode.None) {
+                return ResultCode.Failed;
+            }
+
+            return resultCode;
+        }
+
         private static VoidResult CreateVoidResult(ResultCode resultCode, ErrorCode errorCode, string message) {
             var container = new ErrorContainer {ResultCode = resultCode, ErrorCode = errorCode, Message = message};
             return CreateVoidResult(ref container);
         }
 
+        /// <summary>
+        /// A consistent container is wrapped as it is. A contradictory one is replaced by a
+        /// corrected container, so that Error does not carry the contradiction any further.
+        /// </summary>
         private static VoidResult CreateVoidResult(ref ErrorContainer errorContainer) {
+            var resultCode = ResolveResultCode(errorContainer.ResultCode, errorContainer.ErrorCode);
+
+            if (resultCode == errorContainer.ResultCode) {
+                return new VoidResult {
+                    Error = errorContainer
+                };
+            }
+
+            // Build a new container instead of writing through the reference.
             return new VoidResult {
-                Error = errorContainer
+                Error = new ErrorContainer {
+                    ResultCode = resultCode,
+                    ErrorCode = errorContainer.ErrorCode,
+                    Message = errorContainer.Message
+                }
             };
         }
 
@@ -111,7 +157,8 @@
 
         /// <summary>
         /// For example, CreateFailed(ErrorCode.Unit_Zero, "x") prints [VoidResult: Result=Failed,
-        /// ErrorCode=Unit_Zero, Message=x]. A null message is left out.
+        /// ErrorCode=Unit_Zero, Message=x]. A null message is left out. The printed Result is the
+        /// settled one, so a stored Success next to Building_Busy prints Result=Failed.
         /// </summary>
         public override string ToString() {
             var sb = new StringBuilder();
